The "keep only the frames on disk, refresh the photo menu, mark loading done" steps are written out twice: once when no frames are missing and once when the player cancels the download. The two must stay in step, so they should live in one place with unchanged behaviour.

Two paths in this class end the frame loading without downloading anything. The first is the else branch of ComprobarFrames, taken when HasAllPhotoFramesInLocal returns true. The second is CancelDownload, reached from the popup's cancel button. Both run the same three steps in the same order. They call UpdateFramesWithLocalData, start the MenuPhoto component's UpdateFrame coroutine, and set carga_finalizada to true. The only difference is that CancelDownload first destroys the NotificationPopup object. MenuPhoto waits in a loop on carga_finalizada, so these three steps together are what releases the photo menu. If someone later changes one copy and not the other, for example to refresh the menu differently, the two endings drift apart.

I am moving the three steps into one private method and calling it from both places. CancelDownload keeps its Destroy call ahead of the method. StratDownload also sets carga_finalizada, but it neither filters nor refreshes the menu, so it does not fit this method and stays as it is. I am not folding the popup destruction into the method either, because the no-missing-frames path never creates a popup.

The order matters. Filtering has to happen before UpdateFrame starts, since UpdateFrame indexes photo_frames. The flag goes last, as it does today. Take photo_frames holding "a" and "b", where only "a" exists in both sizes and the player presses cancel. Today photo_frames becomes ["a"], UpdateFrame is started, and carga_finalizada becomes true. Under the new method the result is exactly the same. If both frames are present, ComprobarFrames keeps both today and still keeps both, and the menu is released in the same way.

A test should check that both paths leave photo_frames filtered and carga_finalizada true. It should also check that cancelling still removes the popup.

@@ -146,11 +146,7 @@
 			position.z = -10.67f;
 			notification.transform.position = position;
 		}else{
-			UpdateFramesWithLocalData();	
-			
-			StartCoroutine (((MenuPhoto)this.GetComponent(typeof(MenuPhoto))).UpdateFrame());
-			
-			this.carga_finalizada = true;
+			FinishWithLocalFrames();
 		}
 	}
 	
@@ -185,6 +181,14 @@
 	public virtual void CancelDownload(){
 		Destroy(GameObject.Find(("NotificationPopup")));
 		
+		FinishWithLocalFrames();
+	}
+	
+	/// <summary>
+	/// Ends loading without downloading: keeps only local frames, refreshes the menu and marks
+	/// the list as ready.
+	/// </summary>
+	private void FinishWithLocalFrames(){
 		UpdateFramesWithLocalData();
 		
 		StartCoroutine (((MenuPhoto)this.GetComponent(typeof(MenuPhoto))).UpdateFrame());
